The default card placement table is written for one table size only. Every hand, discard, score and play area sits at fixed coordinates, so a smaller or larger play surface leaves cards hanging past the edge or bunched near the middle, and the only remedy is to retype every number. Let whoever loads the default table state how large the surface is relative to today's, with all areas moving in or out together. Card heights and rotations should stay as they are, a nonsensical size should be refused, and loading without a size must give exactly today's table.

The method builds one large map and binds it as the root of default-area-root. Every coordinate in it is a literal: the right seat's hand is at [0.77 0 0], the discard pile at [-0.752 0 0.513], the score area at [0.8 0 0.5]. Evaluate takes no argument, so nothing about the surface can influence the result. That is the whole cause of the problem: the numbers silently assume one table, and the assumption has no name and no input.

What I want is a single factor, relative to the table the numbers were written for, that spreads or gathers the areas. One factor is enough because the areas form one arrangement: hands near the edge, played cards further in, discard and score towards the corners. Scaling all of them by the same amount keeps those relations. Separate factors for width and depth would allow more, but they would also let a layout be squashed out of shape, and nothing in this table asks for that.

Not every component should follow the factor. In each position the middle component is height. The comments on eps and eta say they lift the shown hands off the table, with 0.03 for the top seat against 0.003 for the others, and delta does the same for the open hands. These are clearances for cards, and cards do not shrink because the table does. If I scaled them, a half-size table would bring the 0.003 lift down to 0.0015, which invites cards to sink into the surface. So only the first and third components scale, and rotations are left alone entirely.

I consider building the table as now and then walking the finished map to multiply whatever sits under a :position key. That touches fewer lines, but the walk has to cope with both shapes, the seat maps and the vectors of placements, and it would rebuild entries that are deliberately shared. bottomEntry, for instance, is used by several areas according to its own comment. Scaling each position where it is written keeps that sharing without any extra care, and a reader sees at each entry that its coordinates depend on the table size.

So each position goes through TablePosition, which takes the scale and the three written components, and passes the first and third through AcrossTable. The height component is handed on untouched. Because bottomEntry and the discard map are each built once and then reused, scaling them at their definition reaches every area that refers to them, and the zipmap and repeat forms need no attention.

The number types need care. The header notes that the vectors mix long and double values, and code that compares or prints these vectors can tell a long 0 from a double 0.0; in Clojure, = between the two is false. AcrossTable therefore returns a long zero as it is, at any scale. Every other coordinate becomes a double multiplied by the factor. All the non-zero coordinates across the table are already doubles, so at a factor of 1 the multiplication gives back exactly the same value and the same type.

I prefer that rule to the shorter one of scaling only values that are doubles. With the shorter rule, someone who later writes a coordinate as 1L would get a placement that ignores the table size without any sign of it. Treating only zero as special avoids that trap, since zero is the one value for which scaling makes no difference to where the card lands.

Take a factor of 0.5. Under the present code there is no way to ask for it, and the right hand is at [0.77 0 0] regardless. With the change it is at [0.385 0 0], the discard map holds [-0.376 0 0.2565], and the bottom hand moves from [0 0.068 -0.743] to [0 0.068 -0.3715]. The bottom entry of :hand-for-show still has its height of 0.003, and the right seat still faces 270 degrees. With a factor of 1 every one of these vectors is what it is today.

The program calls Evaluate with no arguments when it loads the layout, and that line has to keep compiling and keep binding the same table. I keep the parameterless method as it stands and have it pass DefaultTableScale to an overload that takes the factor. An optional parameter would also satisfy that call, but it would change the signature of the existing method, so anything holding it as a plain Action would stop compiling. A second method leaves the first one's shape alone.

Order matters as much as before. The comment on Evaluate says it has to run before layout_expr_27, which reads this var's root value while merging. A scaled table is subject to the same rule: binding it after that merge would leave the merged value at the old size. The overload's comment therefore says to call it in place of the parameterless method and at the same point, and not as a later adjustment.

Calling it twice should be harmless. Since every call starts again from the literals and not from the current root, a factor of 0.5 followed by another 0.5 gives a half-size table, not a quarter-size one. The class comment currently says the class holds only the static Evaluate, which stops being true once there is a constant and helpers, so I reword it around the property that still matters, that no state is kept between calls.

A factor of zero would pile every area onto one point, a negative one would swap the seats while leaving their rotations facing the wrong way, and NaN or infinity would spread into the positions. None of these describes a table, so the overload throws ArgumentOutOfRangeException for them. The check is written as not greater than zero, which catches NaN as well, with infinity tested separately. It comes before the var is looked up, so a refused factor leaves whatever root was bound before.

There are limits I accept. :out-in-finger has no coordinates, only an entity to follow, so it has nothing to scale. The gap between neighbouring cards inside one area is probably worked out elsewhere from the card size, and on a very small table a wide hand may still reach past the edge; that has to be checked by whoever picks a small factor. The comments that quote coordinates next to the entries describe the table at a factor of 1, so I say so once at the top of the method instead of qualifying each.

A test should first pin that the parameterless call binds a map equal to one with the present literals, including a long 0 staying a long. It should then check at 0.5 one seat entry, the discard position and one area from the vector forms, asserting that the first and third components halve while height and rotation do not move. Two calls in a row with the same factor should give equal tables, and 0, -1, NaN and positive infinity should each throw and leave the previous root in place.

@@ -6,15 +6,18 @@
  * vector forms, because its placements carry a :follow map with an avatar-entity :follow-id
  * instead of coordinates. Several keys share one local value, so :hand and :deal-hand hold the
  * identical handAreaRoot map. Coordinate vectors mix long and double values, as in [0 0.068
- * -0.743].
+ * -0.743]. The first and third components lie across the table and follow the table scale given to
+ * Evaluate. The second is a height and never scales.
  */
+using System;
 using clojure.lang;
 
 namespace nornerio.integrated_client.design.game.card.card_area
 {
     /// <summary>
-    /// The class holds only the static Evaluate, so each call builds fresh maps and rebinds the
-    /// var's root. :hand-for-share and :discard are built by zipmap over the four seat keywords and
+    /// The class keeps no state between calls. Each Evaluate builds fresh maps from the coordinates
+    /// written here and rebinds the var's root, so a table scale never adds up with an earlier one.
+    /// :hand-for-share and :discard are built by zipmap over the four seat keywords and
     /// an endless repeat. zipmap stops at the shorter input, so each gets exactly four entries, for
     /// example {:bottom bottomEntry, :right bottomEntry, :top bottomEntry, :left bottomEntry}.
     /// :disappear instead passes a count of 4 to repeat and then applies vec, which gives a
@@ -24,11 +27,41 @@
     public static class layout_expr_26
     {
         /// <summary>
-        /// Must run before layout_expr_27, which reads this var's root value while merging, and
-        /// before any area-with-root call that falls back to it.
+        /// Table scale at which every coordinate is bound exactly as it is written in this class.
+        /// </summary>
+        public const double DefaultTableScale = 1.0;
+
+        /// <summary>
+        /// Binds the table at DefaultTableScale. Must run before layout_expr_27, which reads this
+        /// var's root value while merging, and before any area-with-root call that falls back to it.
         /// </summary>
         public static void Evaluate()
         {
+            Evaluate(DefaultTableScale);
+        }
+
+        /// <summary>
+        /// Binds the table for a play surface of another size, for example 0.5 for one half as wide
+        /// and half as deep. All areas move towards or away from the origin together. Heights and
+        /// rotations stay as written, because the cards themselves keep their size, and
+        /// :out-in-finger has no coordinates to scale. Call it in place of the parameterless
+        /// Evaluate and at the same point: a table bound after layout_expr_27 has merged the root
+        /// comes too late for that merge.
+        /// </summary>
+        /// <param name="tableScale">Size relative to the written table, positive and finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tableScale is zero, negative, NaN or infinite. The var keeps its previous root.
+        /// </exception>
+        public static void Evaluate(double tableScale)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(tableScale > 0.0) || double.IsInfinity(tableScale))
+            {
+                throw new ArgumentOutOfRangeException("tableScale", tableScale, "Table scale must be a positive finite number.");
+            }
+
+            // Coordinates quoted in the comments below are those at DefaultTableScale.
+
             // 获取名为 default-area-root 的变量对象
             var targetVar = RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "default-area-root");
 
@@ -38,25 +71,25 @@
             // :hand-for-share, so editing it moves all of these together. rotation1 is also reused
             // by :pre-out-bomb.
             var bottomEntry = RT.mapUniqueKeys(
-                Keyword.intern(null, "position"), RT.vector(0L, 0.068, -0.743),
+                Keyword.intern(null, "position"), TablePosition(tableScale, 0L, 0.068, -0.743),
                 Keyword.intern(null, "rotation"), rotation1
             ); // {:position [0 0.068 -0.743], :rotation [-38.47 0 0]}
 
             // right entry
             var rightEntry = RT.mapUniqueKeys(
-                Keyword.intern(null, "position"), RT.vector(0.77, 0L, 0L),
+                Keyword.intern(null, "position"), TablePosition(tableScale, 0.77, 0L, 0L),
                 Keyword.intern(null, "rotation"), RT.vector(0L, 270L, 0L)
             ); // {:position [0.77 0 0], :rotation [0 270 0]}
 
             // top entry
             var topEntry = RT.mapUniqueKeys(
-                Keyword.intern(null, "position"), RT.vector(0L, 0L, 0.5),
+                Keyword.intern(null, "position"), TablePosition(tableScale, 0L, 0L, 0.5),
                 Keyword.intern(null, "rotation"), RT.vector(0L, 180L, 0L)
             ); // {:position [0 0 0.5], :rotation [0 180 0]}
 
             // left entry
             var leftEntry = RT.mapUniqueKeys(
-                Keyword.intern(null, "position"), RT.vector(-0.77, 0L, 0L),
+                Keyword.intern(null, "position"), TablePosition(tableScale, -0.77, 0L, 0L),
                 Keyword.intern(null, "rotation"), RT.vector(0L, 90L, 0L)
             ); // {:position [-0.77 0 0], :rotation [0 90 0]}
 
@@ -80,7 +113,7 @@
             // One discard position serves all four seats of :discard and all four slots of
             // :disappear. Changing it moves every seat, with no per-seat rotation.
             var discard = RT.mapUniqueKeys(
-                Keyword.intern(null, "position"), RT.vector(-0.752, 0L, 0.513)
+                Keyword.intern(null, "position"), TablePosition(tableScale, -0.752, 0L, 0.513)
             ); // {:position [-0.752 0 0.513]}
 
             // 构建最终映射并绑定到变量
@@ -89,40 +122,40 @@
                 
                 Keyword.intern("card-area-type", "bottom"), RT.vector( // :card-area-type :bottom [...]
                     RT.mapUniqueKeys( // {:position [0 0 0.05], :rotation [0 0 0]}
-                        Keyword.intern(null, "position"), RT.vector(0L, 0L, 0.05),
+                        Keyword.intern(null, "position"), TablePosition(tableScale, 0L, 0L, 0.05),
                         Keyword.intern(null, "rotation"), RT.vector(0L, 0L, 0L)
                     )
                 ),
 
                 Keyword.intern("card-area-type", "hand-for-show"), RT.mapUniqueKeys(
                     Keyword.intern(null, "bottom"), RT.mapUniqueKeys(
-                        Keyword.intern(null, "position"), RT.vector(0L, eps, -0.518),
+                        Keyword.intern(null, "position"), TablePosition(tableScale, 0L, eps, -0.518),
                         Keyword.intern(null, "rotation"), RT.vector(0L, 0L, 0L)
                     ),
                     Keyword.intern(null, "right"), RT.mapUniqueKeys(
-                        Keyword.intern(null, "position"), RT.vector(0.58, eps, 0L),
+                        Keyword.intern(null, "position"), TablePosition(tableScale, 0.58, eps, 0L),
                         Keyword.intern(null, "rotation"), RT.vector(0L, 270L, 0L)
                     ),
                     Keyword.intern(null, "top"), RT.mapUniqueKeys(
-                        Keyword.intern(null, "position"), RT.vector(0L, eta, 0.4),
+                        Keyword.intern(null, "position"), TablePosition(tableScale, 0L, eta, 0.4),
                         Keyword.intern(null, "rotation"), RT.vector(0L, 180L, 0L)
                     ),
                     Keyword.intern(null, "left"), RT.mapUniqueKeys(
-                        Keyword.intern(null, "position"), RT.vector(-0.58, eps, 0L),
+                        Keyword.intern(null, "position"), TablePosition(tableScale, -0.58, eps, 0L),
                         Keyword.intern(null, "rotation"), RT.vector(0L, 90L, 0L)
                     )
                 ),
 
                 Keyword.intern("card-area-type", "pre-out-bomb"), RT.vector(
                     RT.mapUniqueKeys(
-                        Keyword.intern(null, "position"), RT.vector(0L, 0.06, -0.869),
+                        Keyword.intern(null, "position"), TablePosition(tableScale, 0L, 0.06, -0.869),
                         Keyword.intern(null, "rotation"), rotation1
                     )
                 ),
 
                 Keyword.intern("card-area-type", "pre-out"), RT.vector(
                     RT.mapUniqueKeys(
-                        Keyword.intern(null, "position"), RT.vector(0L, 0L, -0.43),
+                        Keyword.intern(null, "position"), TablePosition(tableScale, 0L, 0L, -0.43),
                         Keyword.intern(null, "rotation"), RT.vector(0L, 0L, 0L)
                     )
                 ),
@@ -130,15 +163,15 @@
                 Keyword.intern("card-area-type", "hand-for-open"), RT.mapUniqueKeys(
                     Keyword.intern(null, "bottom"), bottomEntry,
                     Keyword.intern(null, "right"), RT.mapUniqueKeys(
-                        Keyword.intern(null, "position"), RT.vector(0.77, delta, -0.075),
+                        Keyword.intern(null, "position"), TablePosition(tableScale, 0.77, delta, -0.075),
                         Keyword.intern(null, "rotation"), RT.vector(0L, 270L, 0L)
                     ),
                     Keyword.intern(null, "top"), RT.mapUniqueKeys(
-                        Keyword.intern(null, "position"), RT.vector(-0.6, delta, 0.6),
+                        Keyword.intern(null, "position"), TablePosition(tableScale, -0.6, delta, 0.6),
                         Keyword.intern(null, "rotation"), RT.vector(0L, 180L, 0L)
                     ),
                     Keyword.intern(null, "left"), RT.mapUniqueKeys(
-                        Keyword.intern(null, "position"), RT.vector(-0.77, delta, 0L),
+                        Keyword.intern(null, "position"), TablePosition(tableScale, -0.77, delta, 0L),
                         Keyword.intern(null, "rotation"), RT.vector(0L, 90L, 0L)
                     )
                 ),
@@ -169,28 +202,28 @@
 
                 Keyword.intern("card-area-type", "init-deck"), RT.vector(
                     RT.mapUniqueKeys(
-                        Keyword.intern(null, "position"), RT.vector(0L, 0L, 0.12),
+                        Keyword.intern(null, "position"), TablePosition(tableScale, 0L, 0L, 0.12),
                         Keyword.intern(null, "rotation"), RT.vector(0L, 0L, 0L)
                     )
                 ),
 
                 Keyword.intern("card-area-type", "score"), RT.vector(
                     RT.mapUniqueKeys(
-                        Keyword.intern(null, "position"), RT.vector(0.8, 0L, 0.5),
+                        Keyword.intern(null, "position"), TablePosition(tableScale, 0.8, 0L, 0.5),
                         Keyword.intern(null, "rotation"), RT.vector(0L, 0L, 0L)
                     )
                 ),
 
                 Keyword.intern("card-area-type", "flip"), RT.vector(
                     RT.mapUniqueKeys(
-                        Keyword.intern(null, "position"), RT.vector(0L, 0.049, -0.259),
+                        Keyword.intern(null, "position"), TablePosition(tableScale, 0L, 0.049, -0.259),
                         Keyword.intern(null, "rotation"), RT.vector(-19.235, 0L, 0L)
                     )
                 ),
 
                 Keyword.intern("card-area-type", "take-bottom-show"), RT.vector(
                     RT.mapUniqueKeys(
-                        Keyword.intern(null, "position"), RT.vector(0L, 0.01, -0.18),
+                        Keyword.intern(null, "position"), TablePosition(tableScale, 0L, 0.01, -0.18),
                         Keyword.intern(null, "rotation"), RT.vector(0L, 0L, 0L)
                     )
                 ),
@@ -222,19 +255,19 @@
 
                 Keyword.intern("card-area-type", "out"), RT.mapUniqueKeys(
                     Keyword.intern(null, "bottom"), RT.mapUniqueKeys(
-                        Keyword.intern(null, "position"), RT.vector(0L, 0L, -0.43),
+                        Keyword.intern(null, "position"), TablePosition(tableScale, 0L, 0L, -0.43),
                         Keyword.intern(null, "rotation"), RT.vector(0L, 0L, 0L)
                     ),
                     Keyword.intern(null, "right"), RT.mapUniqueKeys(
-                        Keyword.intern(null, "position"), RT.vector(0.5, 0L, 0L),
+                        Keyword.intern(null, "position"), TablePosition(tableScale, 0.5, 0L, 0L),
                         Keyword.intern(null, "rotation"), RT.vector(0L, 270L, 0L)
                     ),
                     Keyword.intern(null, "top"), RT.mapUniqueKeys(
-                        Keyword.intern(null, "position"), RT.vector(0L, 0L, 0.34),
+                        Keyword.intern(null, "position"), TablePosition(tableScale, 0L, 0L, 0.34),
                         Keyword.intern(null, "rotation"), RT.vector(0L, 180L, 0L)
                     ),
                     Keyword.intern(null, "left"), RT.mapUniqueKeys(
-                        Keyword.intern(null, "position"), RT.vector(-0.5, 0L, 0L),
+                        Keyword.intern(null, "position"), TablePosition(tableScale, -0.5, 0L, 0L),
                         Keyword.intern(null, "rotation"), RT.vector(0L, 90L, 0L)
                     )
                 )
@@ -254,5 +287,29 @@
                 Keyword.intern(null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/integrated-client-master/src/nornerio/integrated_client/design/game/card/card_area/layout.clj"
             ));
         }
+
+        /// <summary>
+        /// Builds a :position vector from coordinates written at DefaultTableScale. x and z follow
+        /// the table scale, while height is a clearance for the cards and is passed on untouched.
+        /// </summary>
+        private static object TablePosition(double tableScale, object x, object height, object z)
+        {
+            return RT.vector(AcrossTable(tableScale, x), height, AcrossTable(tableScale, z));
+        }
+
+        /// <summary>
+        /// Scales one coordinate that lies across the table. A long zero stays a long zero at every
+        /// scale, so the vectors keep their mix of long and double values. Anything else becomes a
+        /// double.
+        /// </summary>
+        private static object AcrossTable(double tableScale, object coordinate)
+        {
+            if (coordinate is long && (long)coordinate == 0L)
+            {
+                return coordinate;
+            }
+
+            return Convert.ToDouble(coordinate) * tableScale;
+        }
     }
 }
